When no account or organization can be chosen for a document, most of the comments shown to the user stop at the bare fact. They don't say what to do next or where in the settings to do it. The comment about a disabled user does give the step, but not which organization led to that user. If the account is missing or has no title, the text shows empty quotes. Each of these comments should say what was looked for and what was found, then name a sensible next step. The short messages and the "no users at all" text should stay as they are.

The comments on these exceptions are user-facing text. AddSfrDCCommand passes ShortMessage and Comment straight into AddDocumentErrorException, and the wrappers in AddDCWrappers do the same, with an additional message joined to the comment. So whatever the constructors build here is probably all the explanation a person gets when a document is refused. That makes the wording worth treating as behaviour.

At the moment the comments follow two different habits. NoAccountsException gives an instruction: add a user in the menu "Настройки/Пользователи и организации". The disabled branch of NoSuitableAccountException also gives one: enable the named user in that menu. The other branch of that class, and the comments of NoSuitableOrganizationException, AmbiguousAccountSelectionException and AmbiguousOrganizationSelectionException, only state what is wrong. A user who reads that an organization belongs to several enabled users learns why the program stopped, but not how to get it going again.

The disabled branch has the opposite gap. It tells the user to enable somebody but leaves out the organization that led to that account. Someone adding a batch of documents for different organizations would have to guess the connection. The criterion is already passed to that constructor and the other branch already uses it, so the information is at hand and simply isn't put into the text.

There is also a smaller flaw in how the account is named. Both organization exceptions build the name from account?.Title between escaped quotes. The null-conditional operator shows that a missing account is tolerated, but the result is a pair of empty quotes. A blank title gives the same kind of hole, and the disabled branch shares that problem because it puts disabledAccount.Title into quotes unchecked.

Take a criterion that describes itself as "ИНН 7701234567" and a null account given to NoSuitableOrganizationException. The present comment is: У пользователя "" нет организации с ИНН 7701234567. The new one is: У выбранного пользователя нет организации с ИНН 7701234567. Добавьте эту организацию пользователю в меню "Настройки/Пользователи и организации". With an account titled "Бухгалтерия" the first sentence keeps its present form, with the title in quotes, and only the second sentence is new.

For the disabled case with the same criterion and title, the text today is: Включите пользователя "Бухгалтерия" в меню "Настройки/Пользователи и организации". It becomes: Организация с ИНН 7701234567 есть у пользователя "Бухгалтерия". Включите его в меню "Настройки/Пользователи и организации". The fact comes first and the action second, which is the order I want in all four classes. The short message already says that the user was found but is disabled, so the comment doesn't need to repeat it.

The menu path and the account phrase would otherwise be spelled out in several constructors, so I put them in a small internal static class, AccountSelectionWording. The alternative is protected members on AccountSelectionException, but that class is public, and I don't want wording helpers to become part of what derived types elsewhere can see. Correcting the text in each catching command would be worse still: the same advice would be repeated in each command, and every new caller would have to remember it. NoAccountsException takes the menu path from the constant too, and its resulting text is the same character for character.

The account phrase works as one helper because of a convenient bit of grammar: "у пользователя" and "есть у пользователя" both need the genitive. DescribeAccount returns the whole phrase, not just the title, so the fallbacks can replace the quotes altogether. A null account becomes "выбранного пользователя", and a null, empty or whitespace title becomes "пользователя без названия". I keep the two apart because calling an absent account untitled would be a false statement, and an untitled account in the list is something the user can actually recognise.

The advice has to be safe to follow. For several enabled accounts, leaving just one of them enabled resolves the condition the message describes, so I say that directly. For several organizations under one account I don't suggest deleting anything. The search may have been made by a criterion that legitimately fits more than one organization, and removing a real one would do harm. There the text asks the user to check that account's organizations and says that only one should fit the search condition.

Compatibility is simple on the code side. No constructor signature changes, so calls such as new AmbiguousOrganizationSelectionException(criterion, enabled[0]) and new NoSuitableAccountException(criterion, having[0]) compile as they do now. AccountDescription still receives the raw account?.Title, null included, because it carries data and the fallback phrase belongs only in the sentence. The short messages of NoSuitableAccountException, NoSuitableOrganizationException and both ambiguous exceptions keep their text. What does change for a caller is the content of Comment, and anything derived from it. AddFnsWarrantCommand assembles part of its own wording from the criterion; if it also appends Comment, the organization could be mentioned twice in the disabled case, and that still has to be checked.

NoSuitableAccountException is the only one with two quite different comments, and with two sentences each a nested conditional inside the base call would be hard to read. I move each comment into a private static method and leave the conditional to choose between them. The check stays disabledAccount == null, so the disabled comment is only built when there is an account to name, and the "выбранного пользователя" fallback can't turn up in that branch.

Tests should pin the full Comment for each class with a fixed criterion and a titled account, because the spacing between the two sentences and the closing period are easy to break. For both organization exceptions I'd add the null account and the whitespace title, asserting that no empty quotes appear and that AccountDescription is still null for a null account. NoSuitableAccountException needs both branches, with AccountIsDisabled checked alongside the text. One assertion that the NoAccountsException comment equals its present literal guards the move to the shared constant.

@@ -29,7 +29,32 @@
 {
     using TelnoVik.LIT.KELite.Core.Data.AccountSelectors;
 
-    /// <summary>No account or organization could be chosen for a document: a short message and a comment for the user.</summary>
+    /// <summary>The wording shared by the comments of the account selection exceptions.</summary>
+    internal static class AccountSelectionWording
+    {
+        /// <summary>Where the user changes accounts and their organizations; stands after "в".</summary>
+        public const string SettingsMenu = "меню \"Настройки/Пользователи и организации\"";
+
+        /// <summary>
+        /// The account in the genitive, to stand after "у": пользователя "Title".
+        /// There are no empty quotes when the account is unknown or has no title.
+        /// </summary>
+        public static string DescribeAccount(IAccount account)
+        {
+            if (account == null)
+                return "выбранного пользователя";
+
+            if (string.IsNullOrWhiteSpace(account.Title))
+                return "пользователя без названия";
+
+            return "пользователя \"" + account.Title + "\"";
+        }
+    }
+
+    /// <summary>
+    /// No account or organization could be chosen for a document: a short message and a comment for the user.
+    /// The comment says what the user can do about it.
+    /// </summary>
     public class AccountSelectionException : Exception
     {
         public AccountSelectionException(ISelectionCriterionDescription criterionDescription, string shortMessage, string comment)
@@ -49,7 +74,8 @@
     public class NoAccountsException : AccountSelectionException
     {
         public NoAccountsException(ISelectionCriterionDescription criterionDescription)
-            : base(criterionDescription, "Нет пользователя.", "Добавьте пользователя в меню \"Настройки/Пользователи и организации\".")
+            : base(criterionDescription, "Нет пользователя.",
+                   "Добавьте пользователя в " + AccountSelectionWording.SettingsMenu + ".")
         {
         }
     }
@@ -61,8 +87,8 @@
             : base(criterionDescription,
                    disabledAccount == null ? "Пользователь не найден." : "Пользователь найден, но отключен.",
                    disabledAccount == null
-                       ? "Ни у одного пользователя нет организации с " + criterionDescription.GetSearchConditionDescription() + "."
-                       : "Включите пользователя \"" + disabledAccount.Title + "\" в меню \"Настройки/Пользователи и организации\".")
+                       ? GetNotFoundComment(criterionDescription)
+                       : GetDisabledComment(criterionDescription, disabledAccount))
         {
             Account = disabledAccount;
         }
@@ -70,6 +96,19 @@
         /// <summary>The disabled account that has the organization; null when none has it.</summary>
         public IAccount Account { get; }
         public bool AccountIsDisabled => Account != null;
+
+        private static string GetNotFoundComment(ISelectionCriterionDescription criterionDescription)
+        {
+            return "Ни у одного пользователя нет организации с " + criterionDescription.GetSearchConditionDescription() + ". " +
+                   "Добавьте эту организацию нужному пользователю в " + AccountSelectionWording.SettingsMenu + ".";
+        }
+
+        private static string GetDisabledComment(ISelectionCriterionDescription criterionDescription, IAccount disabledAccount)
+        {
+            return "Организация с " + criterionDescription.GetSearchConditionDescription() +
+                   " есть у " + AccountSelectionWording.DescribeAccount(disabledAccount) + ". " +
+                   "Включите его в " + AccountSelectionWording.SettingsMenu + ".";
+        }
     }
 
     /// <summary>The chosen account has no organization that fits.</summary>
@@ -77,7 +116,9 @@
     {
         public NoSuitableOrganizationException(ISelectionCriterionDescription criterionDescription, IAccount account)
             : base(criterionDescription, "Организация не найдена.",
-                   "У пользователя \"" + account?.Title + "\" нет организации с " + criterionDescription.GetSearchConditionDescription() + ".")
+                   "У " + AccountSelectionWording.DescribeAccount(account) +
+                   " нет организации с " + criterionDescription.GetSearchConditionDescription() + ". " +
+                   "Добавьте эту организацию пользователю в " + AccountSelectionWording.SettingsMenu + ".")
         {
         }
     }
@@ -87,7 +128,9 @@
     {
         public AmbiguousAccountSelectionException(ISelectionCriterionDescription criterionDescription)
             : base(criterionDescription, "Не удалось выбрать пользователя.",
-                   "Организация с " + criterionDescription.GetSearchConditionDescription() + " есть у нескольких включенных пользователей.")
+                   "Организация с " + criterionDescription.GetSearchConditionDescription() +
+                   " есть у нескольких включенных пользователей. " +
+                   "Оставьте включенным только одного из них в " + AccountSelectionWording.SettingsMenu + ".")
         {
         }
     }
@@ -97,7 +140,10 @@
     {
         public AmbiguousOrganizationSelectionException(ISelectionCriterionDescription criterionDescription, IAccount account)
             : base(criterionDescription, "Не удалось выбрать организацию.",
-                   "У пользователя \"" + account?.Title + "\" несколько организаций с " + criterionDescription.GetSearchConditionDescription() + ".")
+                   "У " + AccountSelectionWording.DescribeAccount(account) +
+                   " несколько организаций с " + criterionDescription.GetSearchConditionDescription() + ". " +
+                   "Проверьте организации этого пользователя в " + AccountSelectionWording.SettingsMenu +
+                   ": условию поиска должна отвечать только одна.")
         {
             AccountDescription = account?.Title;
         }
